Comparing two career snapshots with `CareerData.IsEqual` crashes when either one is incomplete. A snapshot can hold a race name with no save data behind it, and one made with the parameterless constructor has no rally data at all. Both currently end in a NullReferenceException instead of an answer, which can break the comparison of local and remote careers.

The comparison should give a result in these cases. Save data missing on one side only is a difference; missing on both sides for the same race, or rally data absent from both snapshots, is a match. Results for complete snapshots must stay as they are.

`IsEqual` answers whether two careers hold the same progress, judged by names and statuses. It assumes that every part of both snapshots is filled in, yet the class itself produces snapshots for which that is not true. The constructor that takes a team writes `raceDefinition.saveData` under the race name without looking at it, so a race that has no save data yet becomes a key with a null value. The parameterless constructor goes further and, by its own summary, leaves `rallyData` null until someone fills it in.

The comparison trips over both states. It starts by reading `data1.rallyData.Count`, which throws when the dictionary was never assigned. Past that point it reads `racesData.Count` on `data1.rallyData[rallyKey]` and on `otherRallyData`. A dictionary lookup succeeds for a key whose value is null, so finding the name in the other snapshot says nothing about there being data behind it. The very next member access throws.

This matters because of where the method is used. `TeamDefinition` calls it to compare local and remote data when the remote timestamp is the older one, and it also checks loaded careers for null values, so null entries are a state the program already expects to meet. The local data gets such a check; whether the remote data always gets one before the comparison still has to be checked. Either way, a question about equality should not depend on the caller having cleaned up both arguments first.

Take a local snapshot where the race "Alpine" has an entry with one stage, and a remote one where "Alpine" maps to null. Today the counts are 1 and 1, the name is found, and `otherRallyData.racesData` throws a NullReferenceException. With the new check the null on one side gives false, which tells the caller that the two careers differ. If "Alpine" is null in both snapshots, the present code throws on `data1.rallyData[rallyKey].racesData`, while the new code accepts that race as matching and moves on to the next name.

The other option the class suggests is to leave races without save data out of the dictionary in the constructor. I don't want that. `TeamDefinition` looks for null values in loaded careers, probably in order to repair them, and dropping the key would hide exactly what it looks for. It would also change what gets stored, and snapshots already saved with null values would still make the comparison throw. The constructor therefore keeps storing what it stores, and I only add a comment there saying what a null value means.

I also have to decide what a gap means. Treating a missing entry as equal to anything would be the worst choice, because a damaged remote copy would then look up to date. Counting a gap on one side as a difference keeps the answer honest. A gap on both sides carries no progress to tell apart, so it is a match. I apply the same rule to the whole dictionary: a snapshot without `rallyData` matches only another one without it. An empty dictionary is not the same as an absent one, since a null team deliberately gives an empty but non-null dictionary.

For the shape of the code, I move the comparison of a single entry into a private helper, `HasSameStatuses`. Inside the existing loop, a match on two nulls would need a nested condition and a `continue` before the inner loop over stages. In a method of its own each outcome is a plain return, and the outer loop only asks whether the two entries agree. The count comparison, the lookup by race data name and the status comparison carry over with the same conditions and the same order, so complete snapshots get the answers they get now, and leaderboard differences are still ignored.

Two limits are deliberate. Passing a null `CareerData` still throws, because that is a caller asking about no snapshot at all, and the calling code tests `remoteData` for null before it gets that far. An entry that exists but whose `racesData` is null also still throws. Nothing in this class creates such an entry, and I would rather not invent a meaning for it here. The file header and the summary on the parameterless constructor should state the new rule, so that anyone building a partial snapshot knows how it compares.

Tests should pin down a null entry in the first snapshot only, in the second only, and in both, since the two one-sided cases fail on different operands today. The same three arrangements are worth covering for an absent `rallyData`. One more case should put a null pair next to a race whose statuses differ and expect false, which proves that a matching gap does not end the comparison early.

@@ -1,7 +1,8 @@
 /*
  * Builds a career save snapshot from a team's race classes, storing each race's save data under
  * the race name, with a creation timestamp. IsEqual treats two snapshots as equal when they hold
- * the same rally and race names with the same statuses, ignoring timestamps and leaderboards.
+ * the same rally and race names with the same statuses, ignoring timestamps and leaderboards. Save
+ * data missing from one snapshot only is a difference; missing from both, it is a match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
         public Dictionary<string, RallyData> rallyData;
 
         /// <summary>
-        /// Leaves rallyData null and timestamp 0 until they are filled in.
+        /// Leaves rallyData null and timestamp 0 until they are filled in. Until then IsEqual
+        /// matches the snapshot only with another one that has no rallyData.
         /// </summary>
         public CareerData()
         {
@@ -35,6 +37,8 @@
                 {
                     // The indexer is used instead of Add, so a later race with the same name
                     // replaces the earlier entry rather than throwing.
+                    // A race without save data still gets its name, with a null value; IsEqual
+                    // reads that value as missing save data.
                     rallyData[raceDefinition.name] = raceDefinition.saveData;
                 }
             }
@@ -46,6 +50,13 @@
 
         public static bool IsEqual(CareerData data1, CareerData data2)
         {
+            // An absent dictionary is not the same as an empty one, so it matches only another
+            // absent one.
+            if (data1.rallyData == null || data2.rallyData == null)
+            {
+                return data1.rallyData == null && data2.rallyData == null;
+            }
+
             // Matching counts, plus every key of data1 being found in data2, means both
             // dictionaries hold the same key set.
             if (data1.rallyData.Count != data2.rallyData.Count)
@@ -60,24 +71,43 @@
                     return false;
                 }
 
-                if (data1.rallyData[rallyKey].racesData.Count != otherRallyData.racesData.Count)
+                if (!HasSameStatuses(data1.rallyData[rallyKey], otherRallyData))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the entries that two snapshots hold under the same name. Either may be null.
+        /// </summary>
+        private static bool HasSameStatuses(RallyData rally1, RallyData rally2)
+        {
+            // A gap on one side only is a difference; a gap on both sides leaves nothing to compare.
+            if (rally1 == null || rally2 == null)
+            {
+                return rally1 == null && rally2 == null;
+            }
+
+            if (rally1.racesData.Count != rally2.racesData.Count)
+            {
+                return false;
+            }
+
+            foreach (var raceDataName in rally1.racesData.Keys)
+            {
+                if (!rally2.racesData.TryGetValue(raceDataName, out var otherRaceData))
                 {
                     return false;
                 }
 
-                foreach (var raceDataName in data1.rallyData[rallyKey].racesData.Keys)
+                // Only status is compared; two careers that differ only in leaderboard entries
+                // count as equal.
+                if (rally1.racesData[raceDataName].status != otherRaceData.status)
                 {
-                    if (!otherRallyData.racesData.TryGetValue(raceDataName, out var otherRaceData))
-                    {
-                        return false;
-                    }
-
-                    // Only status is compared; two careers that differ only in leaderboard entries
-                    // count as equal.
-                    if (data1.rallyData[rallyKey].racesData[raceDataName].status != otherRaceData.status)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
